In the trade history list, a value that is wider than its column spills over its neighbour: right-aligned text runs left into the previous column, and left-aligned text runs right. The digits overlap and cannot be read. Overlong values should stay inside their own column, clear of the arrow, and visibly show that they were shortened. A column with no room should show no text. Values that fit must look as they do now.

Both cell branches build a formatted text, compute an X position from column.Width and text.Width, and draw, without ever checking that the text fits. For a right-aligned item value, the position is tmpwidth + column.Width - text.Width - 4, so once the text is wider than the column less its inset, the start moves left of tmpwidth and into the previous column. Left-aligned text starts at tmpwidth + 4 and simply keeps going. The row value branch has the same gap, with leftoffset in place of the inset, so left-aligned text there can also run into the space kept for the arrow.

Take a right-aligned column with tmpwidth 80 and Width 80. A text 30 wide lands at 126 and looks fine. A text 100 wide lands at 56, which puts its first 24 px on top of the column to the left. With the text limited to column.Width - 4, that second text is held to at most 76, so it starts at 80 or later and ends at 156. The 30 wide text still lands at 126, because a text within the limit is left untouched.

Pushing a clip rectangle around each cell would also stop the overlap, but it would cut a number without any sign, and a price missing some digits still reads as a valid price. An ellipsis makes the loss obvious. FormattedText supports this directly through MaxTextWidth, MaxLineCount and Trimming, and character trimming suits values that have no word breaks. I put this in one small private helper, since the two branches differ only in the width they can offer. The limit has to be applied before Height and Width are read, so that the position follows from the shortened text.

The limit is column.Width - 4 for item values in both alignments. Taking an inset off each side would look more even, but it would start shortening left-aligned text that stays within its column today. For row values the limit is column.Width - leftoffset; with Width 80 and a leftoffset of 16, that is 64. A width of zero or less needs its own answer: MaxTextWidth rejects negative numbers and reads 0 as no limit, so the helper reports that there is no room and the text is not drawn. tmpwidth still advances by the column's width as before.

Plot keeps its signature, so the grid's call that passes ItemsSource, Columns, RowHeight and its own size needs no change. The limit is set on the object that MakeFormattedText returns; that is probably a fresh FormattedText on each call, but it should be confirmed, because a shared one would carry the limit into other cells. Tests should pin down that a fitting text keeps its position, that an overlong one stays between its column's edges in both alignments, that text beside an arrow stops before it, and that a column of Width 4 or less draws no item text and does not throw.

@@ -55,11 +55,16 @@
                         if (item is TradeHistoryItemDataValue itemValue)
                         {
                             var text = Theme.Fonts.MakeFormattedText(itemValue.m_value, Theme.Brushes[itemValue.foreground_key], Theme.Fonts[column.fontSize]);
+                            // Fit first: the offsets below depend on the final text size.
+                            var hasRoom = FitText(text, column.Width - 4);
                             var textoffsetY = (tmpheight - RowHeight + (RowHeight - text.Height) / 2).fix_delta_value();
                             // Right-aligned text gets a 4 px inset. For example, Width 80 and text
                             // width 30 at tmpwidth 0 place it at X=46.
                             var offsetX = column.isRight ? tmpwidth + column.Width - text.Width - 4 : tmpwidth + 4;
-                            dc.DrawText(text, new Point(offsetX, textoffsetY));
+                            if (hasRoom)
+                            {
+                                dc.DrawText(text, new Point(offsetX, textoffsetY));
+                            }
                         }
                         else if (item is TradeHistoryRowValue rowValue)
                         {
@@ -77,11 +82,16 @@
                             }
 
                             var text = Theme.Fonts.MakeFormattedText(rowValue.m_value, Theme.Brushes[rowValue.ArrowBrushKey], Theme.Fonts[column.fontSize]);
+                            // The space kept for an arrow is not available to the text.
+                            var hasRoom = FitText(text, column.Width - leftoffset);
                             var textoffsetY = (tmpheight - RowHeight + (RowHeight - text.Height) / 2).fix_delta_value();
                             // Text with an arrow is right-aligned to the left of the arrow.
                             // Left-aligned text here gets no 4 px inset.
                             var offsetX = column.isRight ? tmpwidth + column.Width - text.Width - leftoffset : tmpwidth;
-                            dc.DrawText(text, new Point(offsetX, textoffsetY));
+                            if (hasRoom)
+                            {
+                                dc.DrawText(text, new Point(offsetX, textoffsetY));
+                            }
                         }
                         else
                         {
@@ -99,5 +109,25 @@
             }
             dc.Close();
         }
+
+        /// <summary>
+        /// Shortens text wider than maxWidth to one line ending in an ellipsis. Text that fits is
+        /// left untouched. Returns false when there is no width to draw in.
+        /// </summary>
+        private static bool FitText(FormattedText text, double maxWidth)
+        {
+            // MaxTextWidth throws on negative values and treats 0 as "no limit".
+            if (maxWidth <= 0)
+            {
+                return false;
+            }
+            if (text.Width > maxWidth)
+            {
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+                text.MaxTextWidth = maxWidth;
+            }
+            return true;
+        }
     }
 }
